Code that reads the autoprepare timings can only ask for the current value. When a user changes the maximum time difference or the default trigger time, anything that keeps a value derived from it stays out of date, because nothing tells it to read again. Let other code be told when either timing changes, separately for each, and make sure that by then the old cached value is already gone. A failing listener should be logged and must not disturb the settings change itself. Changes to unrelated settings should notify nobody, and existing readers should see no difference.

The class listens to SettingChanged on the settings manager and, when one of its two keys changes, sets the matching cache field to null. That is all it does with the news. The next read reloads the value, as the header comment says, but whoever read the old value earlier is not told. For a consumer that asks every time this is enough; for one that keeps something computed from the timing it is not.

Such a consumer could subscribe to the settings manager directly, but that works badly from outside. It would have to repeat the key text, since the constants for both keys are private here. It would also depend on the order of subscription. This class attaches its own handler in the static constructor, on first use. A consumer that attached earlier would normally be called first, read the property while the old cache is still filled, and get the old number back. The right place to announce the change is therefore here, directly after the cache is cleared.

I add two public static events, MaxTimeDifferenceChanged and DefaultTriggerTimeChanged, named after the properties they belong to. A single event with an argument telling which timing changed would need an extra type or public keys, and each listener would have to branch on it. With two plain EventHandler events a consumer subscribes to exactly the value it cares about, and the two branches that already exist in the handler map onto them one to one.

Take a consumer that read a default trigger time of 3000 and keeps a schedule built on it. The user sets the value to 5000. Under the present lines _defTimeCache becomes null and the schedule stays built on 3000 until something else makes the consumer read again. Under the new lines _defTimeCache becomes null first, then DefaultTriggerTimeChanged is raised; the consumer reads DefaultTriggerTime inside its listener, finds no cached value, and gets 5000 from the settings manager. If the change is to the maximum time difference instead, say from 1000 to 500, only _timeDiffCache is cleared and only MaxTimeDifferenceChanged is raised.

The event carries no new value. I considered loading the value in the handler so I could pass it along, or stay silent when the number is the same. That would turn a cheap invalidation into a read on every change, even with nobody listening, so I leave the reading to the listener. The consequence is that a listener may be called although the number ends up equal to the old one, and the event documentation should describe it as a reason to read again rather than as proof of a different value.

One assumption needs checking: the settings manager probably stores the new value before it raises SettingChanged. If it raised the event first, a listener reading at once would put the old value back into the cache. The class never reads on its own during the notification, so without listeners the present behaviour holds either way, but this should be confirmed before the first consumer relies on reading inside its listener.

Until now the handler did nothing that was likely to throw. Once it calls foreign code, an exception would travel back into the settings manager's notification and could keep later subscribers from hearing about the change. I catch it, log it with the key, and carry on. The catch surrounds the whole call of one event, so a throwing listener still stops the listeners after it on that same event; calling each one separately seems too much for two small notifications.

The static constructor comment says that changes raised before first use are not observed. That remains true, and it raises the question whether a subscriber could miss something. It cannot, because attaching to one of the static events is itself a use of the class and runs the static constructor first. I add that to the comment. Because the events are static, they also keep their subscribers alive, so short-lived objects have to detach; that belongs in the event documentation.

Existing code is untouched by this. OutputValuesStack reads DefaultTriggerTime and MaxTimeDifference, and SettingsManager concatenates Settings into its own sequence; none of those members changes its name or type. With no subscribers, the raising helper returns immediately and only the cache clearing is left. The header comment and the comment in the handler need to mention the notification so that they describe everything that happens.

A test should change each key in turn and check that only the matching event fires, once per change, and that reading the property inside the listener yields the new value. It should also change some unrelated setting and see neither event. Finally, a listener that throws should not let its exception escape to whoever made the change, and the property should still return the new value afterwards. Since the events are static, each test has to detach its listeners when it ends.

@@ -3,7 +3,8 @@
  * default trigger time, read from the global settings manager. It also yields their registration
  * metadata, with defaults of 1000 and 3000. Each getter loads its value once and caches it. The
  * static constructor subscribes to setting changes so that a change to either key clears only that
- * key's cache, and the next read reloads it.
+ * key's cache, and the next read reloads it. Once the cache is cleared, the change event that
+ * belongs to the value is raised, so that code holding on to a derived value can read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,59 @@
         private static int? _timeDiffCache;
         private static int? _defTimeCache;
 
+        /// <summary>
+        /// Raised after the setting behind <see cref="MaxTimeDifference"/> was changed and the
+        /// cached value was dropped. It is a reason to read the property again; the value may turn
+        /// out to be the same as before. The sender is always null. The event is static, so
+        /// short-lived subscribers have to detach themselves.
+        /// </summary>
+        public static event EventHandler MaxTimeDifferenceChanged;
+
+        /// <summary>
+        /// Raised after the setting behind <see cref="DefaultTriggerTime"/> was changed and the
+        /// cached value was dropped. The notes on <see cref="MaxTimeDifferenceChanged"/> apply
+        /// here as well.
+        /// </summary>
+        public static event EventHandler DefaultTriggerTimeChanged;
+
         static AutoprepareSettings()
         {
             // This runs on first use of the class, so change events raised before then are not
-            // observed; later reads fetch the current value anyway.
+            // observed; later reads fetch the current value anyway. Attaching to one of the change
+            // events above is a use of the class too, so subscribers miss nothing.
             SettingsManager.getInstance().SettingChanged += AutoprepareSettings_SettingChanged;
         }
 
         private static void AutoprepareSettings_SettingChanged(object sender, SettingChangedEventArgs args)
         {
             // Paths are compared against the same keys used for reading; changes to any other
-            // setting leave both caches intact.
+            // setting leave both caches intact and notify nobody. The cache has to be cleared before
+            // the event is raised, otherwise a listener would read the old value.
             if (args.SettingsPath == AP_MAX_TIME_DIFFERENCE)
+            {
                 _timeDiffCache = null;
+                RaiseChanged(MaxTimeDifferenceChanged, AP_MAX_TIME_DIFFERENCE);
+            }
             else if (args.SettingsPath == AP_DEFAULT_TRIGGER_TIME)
+            {
                 _defTimeCache = null;
+                RaiseChanged(DefaultTriggerTimeChanged, AP_DEFAULT_TRIGGER_TIME);
+            }
+        }
+
+        private static void RaiseChanged(EventHandler handler, string settingsPath)
+        {
+            if (handler == null) return;
+
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not break the settings manager's own notification.
+                log.Error("Error notifying about change of " + settingsPath + ": {0}", e, e.Message);
+            }
         }
 
         public static int MaxTimeDifference
